Hiding a folder from the 伪装文件夹 submenu and restoring it with 取消伪装 leave no trace in the event log when they succeed. When they fail, the Error entry holds only the exception text, with nothing about which folder or disguise was involved. Both outcomes should be logged with that context, and the user-facing messages should stay as they are.

tsmVisible_Click passes the clicked entry's caption (sender.ToString()) and FilePath to FileEncrypt.FolderEncrypt. tsmCancelVisible_Click passes only FilePath to FileEncrypt.FolderDecrypt. Both call WinDll.MinWorkingSet afterwards. On failure they show ex.Message and write ex.ToString() as an Error entry. A successful hide or restore writes nothing. A failed one writes a stack trace with no folder path and no disguise type. These operations change how a real folder appears on disk, so an administrator reading the log later cannot tell which folder was disguised, as what, or which one failed to come back.

I keep ErrorManage.ExpLogWrite, the channel these handlers already use. After the call succeeds I write an Information entry naming the path, and for a hide also the caption. In the catch I put the same context in front of ex.ToString() in the Error entry. ErrorManage.ShowMsg(ex.Message) stays untouched, so the dialog text the user sees does not change. I could add a shared helper for building the context string, but it would only serve these two handlers. Two inline messages in the file's own style are clearer.

In the catch I do not call sender.ToString() directly. A null sender would then throw from inside the handler. Convert.ToString(sender) gives an empty string instead. FilePath is printed as "<null>" when unset, because the owner leaves it null until assigned and that is probably a common cause of failure. The success entry is written only after FolderEncrypt or FolderDecrypt returns, so a failure never produces a misleading "完成" entry. A test should click the 回收站 entry with a known FilePath and check that the caption and path appear in the logged text. It should also check the null-path failure case.

Take clicking 回收站 with FilePath "D:\Data". Today a successful hide logs nothing. Afterwards it logs "伪装文件夹完成。类型:回收站,路径:D:\Data" as Information. If FilePath is null and the call throws, which is likely, today's Error entry is just the exception text. Afterwards it starts with "伪装文件夹失败。类型:回收站,路径:<null>", followed by a newline and the same exception text.

@@ -499,13 +499,21 @@
             {
                 //加密文件夹
                 FileEncrypt.FolderEncrypt(sender.ToString(), FilePath);
+                ErrorManage.ExpLogWrite(
+                    "伪装文件夹完成。类型:" + sender.ToString() + ",路径:" + FilePath,
+                    EventLogEntryType.Information);
                 //内存回收
                 WinDll.MinWorkingSet();
             }
             catch (Exception ex)
             {
                 ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), EventLogEntryType.Error);
+                // Caption and path go into the log so a failed hide can be traced to its folder.
+                ErrorManage.ExpLogWrite(
+                    "伪装文件夹失败。类型:" + Convert.ToString(sender)
+                    + ",路径:" + (FilePath ?? "<null>")
+                    + Environment.NewLine + ex.ToString(),
+                    EventLogEntryType.Error);
             }
             finally
             {
@@ -524,13 +532,20 @@
             {
                 //解密文件夹
                 FileEncrypt.FolderDecrypt(FilePath);
+                ErrorManage.ExpLogWrite(
+                    "取消伪装完成。路径:" + FilePath,
+                    EventLogEntryType.Information);
                 //内存回收
                 WinDll.MinWorkingSet();
             }
             catch (Exception ex)
             {
                 ErrorManage.ShowMsg(ex.Message);
-                ErrorManage.ExpLogWrite(ex.ToString(), EventLogEntryType.Error);
+                // The path goes into the log so a failed restore can be traced to its folder.
+                ErrorManage.ExpLogWrite(
+                    "取消伪装失败。路径:" + (FilePath ?? "<null>")
+                    + Environment.NewLine + ex.ToString(),
+                    EventLogEntryType.Error);
             }
             finally
             {
